Code that builds or edits a role condition has no way to find out in advance whether the chosen operation takes a value, or whether a parameter and operation suit a common role. Those rules sit in private checks and surface only when validation fails. Code outside the class should be able to ask both questions before validating: whether a value is required, optional or not allowed, and which choices a common role accepts. The answers must always agree with validation, including for Everyone conditions. Validation itself must keep giving the results and messages it gives today.

The class already knows everything a condition editor needs, but it keeps that knowledge to itself. CheckManagerCondition decides whether the value is acceptable for the operation, and CheckCommonRoleCondition decides whether the parameter and operation suit a common role. Both are private and both answer only for a fully populated instance, so a caller can learn the rules only by filling in a condition, validating it and reading the failure.

There is a third rule, and it is easier to miss. The validation routine returns true for an Everyone parameter before it calls either check. So the private checks are not the full truth even inside the class: for Everyone with Equals and no value, CheckManagerCondition says false, while validation passes. If I simply make the two checks public, I publish answers that contradict validation for exactly that parameter. The Everyone exception has to move into the rules themselves.

For the value, a yes-or-no answer is not enough. The present expression has three outcomes. IsManager passes only when Value is null. ValueIsNull and ValueIsNotNull pass whatever Value holds. Every other operation passes only when Value is not null. A boolean meaning "needs a value" would put IsManager and ValueIsNull in the same bucket, and a caller that leaves an old value in place would then be rejected for one and accepted for the other. I therefore want a small enum with required, optional and forbidden, which maps onto those outcomes one to one.

The lookup should be static and take both the parameter and the operation. An editor typically has two selections before it has a finished condition, so demanding an instance would bring back part of the awkwardness. The parameter has to be there because of Everyone, whose value is optional whatever the operation is. I also want an instance property that applies the lookup to the current Parameter and Operation, because code that already holds a condition should not have to pass the pair itself, and the value check can read the same property.

With that in place, CheckManagerCondition becomes a switch over the usage: forbidden means Value must be null, required means it must not be, and optional accepts either. Take IsManager with a value left over from an earlier Equals. Today the first clause fails because Value is not null, the two null-test clauses do not match, and the last clause fails because the operation is IsManager, so the check is false. Under the new form the usage is forbidden and Value is not null, so it is false again. What changes is that a caller can see the forbidden answer first and clear the value.

Now take Everyone with Equals and a null Value. At present validation returns true at the early exit, yet the value check alone would return false. With the new rules the usage is optional, the value check returns true by itself, and the early exit has nothing left to do on that side. Everyone with IsManager and a non-null value behaves the same way: it passes today through the exit, and it passes afterwards because the Everyone test comes before the operation is looked at. That order matters, since testing IsManager first would turn an accepted condition into a rejected one.

The common-role side needs two questions, because a user picks the parameter first. The first is whether a parameter can appear in a common role at all; the existing switch over Parameter, starting with Card and Employee, already answers that and only needs to take its input as an argument. The second is whether an operation is acceptable together with a given parameter. It asks the first question, then lets Everyone through, then runs the existing switch over operations such as StartsWith and Contains.

The pair matters here for the same reason as before. Everyone with Contains passes validation for a common role today, because the early exit comes before the common-role check. An operation-only question would have to answer no for Contains, and an editor filtering its list by that answer would hide a choice validation accepts. Taking both arguments gives yes for Everyone with Contains and no for Manager with Contains, which is what validation does with each of them once a value is supplied.

Once both rule sets handle Everyone, I can drop the early exit. Keeping it would be harmless to results, but it would leave the exception written in two styles in one class, and the next person to adjust Everyone could easily change one and forget the other. Without it an Everyone condition runs through both checks and passes both, and reason keeps the empty string it is given at the start. The comment that explains the exit has to go with it, and the one stating flatly that the value must be set needs correcting, since it is already untrue for IsManager and the null tests.

I considered leaving the checks alone and offering ready-made lists of allowed parameters and operations. Lists would force a decision on order and on whether a caller may modify them, and they answer only one shape of question. A yes-or-no question per choice works for filtering a drop-down, disabling an entry or checking a single pair, and a caller can walk the enum itself if it wants a list. I also rule out having the Operation setter clear Value on its own. Conditions are filled in by a mapper as they are loaded, and a setter with side effects would make the result depend on the order of assignments.

Nothing about storage moves. The mapper skips saving a value when the operation is IsManager, which fits the forbidden answer, and its condition on Operation keeps compiling as it is. The new property is derived from Parameter and Operation and is not registered as an ObjectProperty, so there is nothing extra to map. The existing private method names stay too, so the validation routine keeps calling the same two checks.

A new value in the operation enum falls into the required branch, just as the present last clause treats anything other than IsManager. For common roles an unlisted parameter or operation stays allowed, again as now. I prefer to keep those defaults rather than throw for unknown values, because throwing would change what validation does with any operation that has no case of its own, a custom trigger for example.

Tests should pin the agreement between the questions and validation rather than only the individual answers. For every pair of parameter and operation, with Value null and with Value set, the outcome of validation should match what the usage and the common-role answer predict. The check on reason probably needs a condition attached to a group with a role, since the failure message depends on one.

A few cases deserve their own names in those tests: IsManager forbidden, ValueIsNull optional, Equals required, and Everyone optional with each of these. On the common-role side, Card is refused with Equals, Manager is refused with StartsWith, and Everyone is accepted with StartsWith. Those cover each branch of the rules and the one place where their order counts.

@@ -5,6 +5,25 @@
 
 namespace CalleFen.BackOffice.ObjectModel
 {
+  /// <summary>
+  /// Определяет, должно ли быть задано значение условия ролевой модели.
+  /// </summary>
+	public enum RoleModelRoleConditionValueUsage
+	{
+    /// <summary>
+    /// Значение должно быть задано.
+    /// </summary>
+		Required,
+    /// <summary>
+    /// Значение может быть задано, но не обязательно.
+    /// </summary>
+		Optional,
+    /// <summary>
+    /// Значение не должно быть задано.
+    /// </summary>
+		Forbidden
+	}
+
   /// <summary>
   /// Предоставляет доступ к данным условий ролевой модели.
   /// </summary>
@@ -112,6 +131,11 @@
 			set => SetValue(ValueProperty, value);
 		}
 
+    /// <summary>
+    /// Возвращает правило использования значения для текущих параметра и операции условия.
+    /// </summary>
+		public RoleModelRoleConditionValueUsage ValueUsage => GetValueUsage(Parameter, Operation);
+
 		#endregion
 
 		/// <summary>
@@ -325,6 +349,31 @@
 			}
 
 			return result;
+		}
+
+    /// <summary>
+    /// Возвращает правило использования значения для указанных параметра и операции.
+    /// </summary>
+    /// <param name="parameter">Объект RoleModelRoleConditionParameter.</param>
+    /// <param name="operation">Объект RoleModelRoleConditionOperation.</param>
+    /// <returns>Правило, которому должно соответствовать значение условия.</returns>
+		public static RoleModelRoleConditionValueUsage GetValueUsage(RoleModelRoleConditionParameter parameter, RoleModelRoleConditionOperation operation)
+		{
+			// An Everyone condition is valid with or without a value, whatever its operation, so
+			// it is tested before the operation.
+			if (parameter == RoleModelRoleConditionParameter.Everyone)
+				return RoleModelRoleConditionValueUsage.Optional;
+
+			switch (operation)
+			{
+				case RoleModelRoleConditionOperation.IsManager:
+					return RoleModelRoleConditionValueUsage.Forbidden;
+				case RoleModelRoleConditionOperation.ValueIsNull:
+				case RoleModelRoleConditionOperation.ValueIsNotNull:
+					return RoleModelRoleConditionValueUsage.Optional;
+				default:
+					return RoleModelRoleConditionValueUsage.Required;
+			}
 		}
 
 		#region ICloneable Members
@@ -374,12 +423,9 @@
 			bool result = false;
 			reason = string.Empty;
 
-			// An Everyone condition needs no value and passes for common roles too, so it skips
-			// both checks below.
-			if (Parameter == RoleModelRoleConditionParameter.Everyone)
-				return true;
-
-			// Проверяем задано ли для операции значение. Оно должно быть задано.
+			// An Everyone condition passes both checks below: its value is optional, and a common
+			// role accepts it with any operation.
+			// Проверяем, соответствует ли значение правилу для параметра и операции.
 			if (!CheckManagerCondition())
 			{
 				// ConditionGroup.Role must be reachable here, so a condition checked outside a
@@ -411,26 +457,40 @@
 		}
 
 		/// <summary>
-		/// IsManager must have no value, ValueIsNull and ValueIsNotNull need none, and every other
-		/// operation must have one. For example,
-		/// IsManager with Value null passes, and Equals with Value null fails.
+		/// The value must agree with ValueUsage: absent when forbidden, present when required,
+		/// either way when optional. For example, IsManager with Value null passes, and Equals
+		/// with Value null fails unless the parameter is Everyone.
 		/// </summary>
 		private bool CheckManagerCondition()
 		{
-			return ((Operation == RoleModelRoleConditionOperation.IsManager) && (Value == null)) ||
-				(Operation == RoleModelRoleConditionOperation.ValueIsNull) ||
-				(Operation == RoleModelRoleConditionOperation.ValueIsNotNull) ||
-				((Operation != RoleModelRoleConditionOperation.IsManager) && (Value != null));
+			switch (ValueUsage)
+			{
+				case RoleModelRoleConditionValueUsage.Forbidden:
+					return Value == null;
+				case RoleModelRoleConditionValueUsage.Required:
+					return Value != null;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
-		/// A common role rejects parameters bound to a specific card, employee, department,
-		/// function or field, and operations that compare text or read positions or card fields.
-		/// Anything else is allowed.
+		/// Applies the common-role rules to the parameter and operation of this condition.
 		/// </summary>
 		private bool CheckCommonRoleCondition()
 		{
-			switch (Parameter)
+			return IsCommonRoleOperation(Parameter, Operation);
+		}
+
+    /// <summary>
+    /// Определяет, допустим ли параметр в условии общей роли. Недопустимы параметры, связанные
+    /// с конкретной карточкой, сотрудником, подразделением, функцией или полем.
+    /// </summary>
+    /// <param name="parameter">Объект RoleModelRoleConditionParameter.</param>
+    /// <returns>true, если параметр допустим для общей роли.</returns>
+		public static bool IsCommonRoleParameter(RoleModelRoleConditionParameter parameter)
+		{
+			switch (parameter)
 			{
 				case RoleModelRoleConditionParameter.Card:
 				case RoleModelRoleConditionParameter.Employee:
@@ -440,7 +500,26 @@
 					return false;
 			}
 
-			switch (Operation)
+			return true;
+		}
+
+    /// <summary>
+    /// Определяет, допустима ли в условии общей роли операция с указанным параметром. Недопустимы
+    /// операции, которые сравнивают текст, проверяют должность или читают поля карточки.
+    /// </summary>
+    /// <param name="parameter">Объект RoleModelRoleConditionParameter.</param>
+    /// <param name="operation">Объект RoleModelRoleConditionOperation.</param>
+    /// <returns>true, если параметр и операция вместе допустимы для общей роли.</returns>
+		public static bool IsCommonRoleOperation(RoleModelRoleConditionParameter parameter, RoleModelRoleConditionOperation operation)
+		{
+			if (!IsCommonRoleParameter(parameter))
+				return false;
+
+			// Everyone is accepted with any operation.
+			if (parameter == RoleModelRoleConditionParameter.Everyone)
+				return true;
+
+			switch (operation)
 			{
 				case RoleModelRoleConditionOperation.StartsWith:
 				case RoleModelRoleConditionOperation.Contains:
